The weekly report row draws seven daily columns but never says in words how the week went. The owner has to compare bar heights against the axis to judge whether the pet was mostly quiet or active, and which day stood out. Add one short line of text under the chart that gives the average activity level of the week, using the level names the chart already shows, and the most active day with its level. When every day is equal, no day should be singled out; a report without values leaves the line blank. The chart itself must look as it does today.

The row turns the "values" array of the report into columns and then writes two texts, the title with the week number and the pet name. Nothing in it condenses the seven numbers. The loop reads each value, adds 0.03 and hands the result straight to the series, so once the loop ends the plain report values are not kept in any form the row could describe in words.

That matters because the chart's vertical scale is made of words, from VS_VERY_QUIET at 0 to VS_VERY_ACTIVE at 4. A reader who wants to know how the week went has to average seven bars by eye and match the result to a label at the side. The row already holds both the data and the vocabulary needed to say this directly, so the gap can be closed here without asking anything more of the report.

I want a single line of text under the chart. It starts with the average sign Ø and the name of the average level, and where it makes sense it continues with "Max", the day label and that day's level in parentheses. I use words for the levels and no figures, because the axis never shows the numbers 0 to 4 to the user, and an average such as 2.1 would refer to a scale the user has not been given.

Another way would be to draw the average inside the chart, as a second series next to the daily one. I decide against it. A second series in a column chart would probably compete with the daily columns for width, and the daily picture is meant to stay as it is. A text view is something this row already uses for its title and pet name, so it carries far less risk.

The wording also needs care. The row takes its translated texts through CommonGetTText, and a new key would need an entry in translation resources outside this class. I therefore reuse the five VS_ keys, and the only fixed pieces are Ø and Max, which read the same in most languages. The day names are already fixed strings on the category axis, so the line shows the same names as the chart, including the lower-case "mer", which I leave alone.

Both vocabularies should have one home, or the line and the axes could drift apart. The day names move into an array, Monday first, and the category axis fills itself from it: index 0 becomes key D1 with "Lun" and index 6 becomes key D7 with "Dom", so keys, labels and order come out exactly as now. The DEMPTY slot stays a separate item ahead of them. Monday first also agrees with the program elsewhere, where the seventh day of a week is computed as pWeekMonday.AddDays(6).

The level names move into a small method that takes a value and returns the translated name. The value axis calls it with the constants 4 down to 0 and still puts the leading space in front, so its five labels are the same. I keep those five calls written out instead of turning them into a loop, because the keys then remain the same literals and I need to assume nothing about the key type of that collection.

An average is rarely a whole number, so the method rounds to the nearest level, with halves going up: 2.5 counts as level 3. I choose MidpointRounding.AwayFromZero deliberately, since the default rounding would send 2.5 down to 2 and 3.5 up to 4, which is hard to explain to anyone. Anything that rounds to 0 or below takes the lowest name and anything from 4 upward the highest, so an odd value still yields a sensible word.

The summary must work on the report values and not on the plotted ones. The 0.03 shift only serves the drawing, and the series also carries the leading 0 for the blank slot, which would drag the average down. So the loop keeps each plain value in an array as it goes, and the series receives the same float plus 0.03f as before. The conversion from the JSON token to double is still the first step, so a value that cannot be converted fails at the same point.

Take the values 1, 2, 2, 3, 1, 4, 2. Today the series gets 0 and then 1.03, 2.03, 2.03, 3.03, 1.03, 4.03 and 2.03, and no text mentions the result. With the change the series gets the same eight numbers. The total is 15, the average is about 2.14, which rounds to 2, and the highest value sits at index 5. The line reads "Ø ", the VS_NORMAL text, " - Max Sab (", the VS_VERY_ACTIVE text and a closing parenthesis.

Now take seven zeros. Naming Monday as the most active day of a week in which nothing happened would be silly, and the same goes for any week whose days are all equal. I track the lowest day as well as the highest, and when their values match the line stops after the average, here the VS_VERY_QUIET text. A report with only one value falls under the same rule. If two days share the top value in a mixed week, the earlier one is named, because only a strictly larger value replaces the current best.

Short and long arrays need an answer too. With fewer than seven values the average is taken over the days that are there, so 2, 4, 4 gives about 3.33, hence VS_ACTIVE, with "Mar" as the top day. With more than seven, only the first seven count, since there are no labels for the others and the index into the day names must stay in range. An empty array gives an empty string, which also avoids dividing zero by zero. Writing that empty string matters when a row moves on to another report, because the previous week's sentence must not remain.

The text is assigned in the same UI-thread block as the title and pet name, after its null check on pItem, so the three texts change together. The array is local to the call, just like JReport, so the block describes the report that this call has parsed. The new view follows the pattern of the others: it is built with an InstanceName and the constructor finds it by that name. It sits directly after the chart with the same side margins of 20. The row grows taller by that line, which is the one layout effect a screen with these rows will notice; how an empty text view measures still has to be checked on a device.

A test should pin down the mixed week above, the all-zero week, a tie for the top day, the three-value report, an empty array and an average of exactly 2.5, which must name VS_ACTIVE. It should also confirm that the category axis holds DEMPTY followed by D1 to D7 with today's labels, that the value axis keeps its five labels with the leading space, and that the plotted numbers are unchanged for the same input. Binding a second report to the same row should replace the sentence completely.

@@ -51,6 +51,22 @@
 		protected C2ChartViewer chartSummaryBottom;
 		protected TextView txtShare;
 		protected ImageView elberoShare;
+		protected TextView tvWeekSummary;
+
+		/// <summary>
+		/// Day names in report order, Monday first. The category axis and the week summary both
+		/// use them, so the summary always names a day the way the chart does.
+		/// </summary>
+		private static readonly string[] DayLabels =
+		{
+			"Lun",
+			"Mar",
+			"mer",
+			"Gio",
+			"Ven",
+			"Sab",
+			"Dom"
+		};
 
 		#region Methods
 		/// <summary>
@@ -177,13 +193,12 @@
 				catAxes.GridVisible = false;
 
 				catAxes.Items.Add("DEMPTY", "");
-				catAxes.Items.Add("D1", "Lun");
-				catAxes.Items.Add("D2", "Mar");
-				catAxes.Items.Add("D3", "mer");
-				catAxes.Items.Add("D4", "Gio");
-				catAxes.Items.Add("D5", "Ven");
-				catAxes.Items.Add("D6", "Sab");
-				catAxes.Items.Add("D7", "Dom");
+
+				// The keys run from D1 to D7, one for each day label.
+				for (int i = 0; i < DayLabels.Length; i++)
+				{
+					catAxes.Items.Add("D" + (i + 1), DayLabels[i]);
+				}
 
 				chartSummaryBottom.AxesX.Add(catAxes);
 			}
@@ -216,11 +231,11 @@
 
 				// The label keys 0..4 are on the same scale as the plotted heights, apart from
 				// the small offset of 0.03.
-				valAxes.Items.Add(4, " " + CommonGetTText("VS_VERY_ACTIVE"));
-				valAxes.Items.Add(3, " " + CommonGetTText("VS_ACTIVE"));
-				valAxes.Items.Add(2, " " + CommonGetTText("VS_NORMAL"));
-				valAxes.Items.Add(1, " " + CommonGetTText("VS_QUIET"));
-				valAxes.Items.Add(0, " " + CommonGetTText("VS_VERY_QUIET"));
+				valAxes.Items.Add(4, " " + GetLevelText(4));
+				valAxes.Items.Add(3, " " + GetLevelText(3));
+				valAxes.Items.Add(2, " " + GetLevelText(2));
+				valAxes.Items.Add(1, " " + GetLevelText(1));
+				valAxes.Items.Add(0, " " + GetLevelText(0));
 
 				chartSummaryBottom.AxesY.Add(valAxes);
 			}
@@ -259,14 +274,20 @@
 			dataSerie.YValues.Clear();
 			dataSerie.YValues.Add(0);
 
+			// The plain report values are kept for the week summary, which must not see the blank
+			// slot or the drawing offset.
+			double[] dayLevels = new double[pValues.Count];
+
 			for (int i = 0; i < pValues.Count; i++)
 			{
 				JObject png = (JObject)pValues[i];
+
+				dayLevels[i] = (double)png["value"];
 
 				// Each y value is shifted up by 0.03, so a report value of 0 is drawn as a
 				// column of height 0.03. The value axis labels 0 to 4 and tops out at 4.3, so a
 				// report value of 4 lands at 4.03, just below the top.
-				dataSerie.YValues.Add((float)(double)(double)png["value"] + 0.03f);
+				dataSerie.YValues.Add((float)dayLevels[i] + 0.03f);
 			}
 
 			// Views are changed on the UI thread. The lambda reads pItem when it runs, so it
@@ -279,6 +300,7 @@
 				string sWeek = (string)JReport["week_number"];
 				tvTitle.Text = CommonGetTText("evo_weekly_report") + " " + sWeek;
 				tvPetName.Text = pItem.Title;
+				tvWeekSummary.Text = BuildWeekSummary(dayLevels);
 			});
 
 			// The photo is loaded only when the pet is in the client's collection, because
@@ -301,6 +323,82 @@
 		}
 
 		/// <summary>
+		/// Returns the translated name of the activity level nearest to the value. Halves round
+		/// up, and values outside the range 0 to 4 take the name at that end of the scale.
+		/// </summary>
+		private string GetLevelText(double value)
+		{
+			double level = Math.Round(value, MidpointRounding.AwayFromZero);
+
+			if (level >= 4)
+			{
+				return CommonGetTText("VS_VERY_ACTIVE");
+			}
+
+			if (level >= 3)
+			{
+				return CommonGetTText("VS_ACTIVE");
+			}
+
+			if (level >= 2)
+			{
+				return CommonGetTText("VS_NORMAL");
+			}
+
+			if (level >= 1)
+			{
+				return CommonGetTText("VS_QUIET");
+			}
+
+			return CommonGetTText("VS_VERY_QUIET");
+		}
+
+		/// <summary>
+		/// Describes the week in one line: the average level, then the most active day with its
+		/// level. The average covers only the days in the report, and values beyond the seventh
+		/// are ignored. Without any value the text is empty.
+		/// </summary>
+		private string BuildWeekSummary(double[] dayLevels)
+		{
+			int dayCount = Math.Min(dayLevels.Length, DayLabels.Length);
+
+			if (dayCount == 0)
+			{
+				return "";
+			}
+
+			double total = 0;
+			int maxDay = 0;
+			int minDay = 0;
+
+			// The strict comparison keeps the earlier day when two days share the top value.
+			for (int i = 0; i < dayCount; i++)
+			{
+				total += dayLevels[i];
+
+				if (dayLevels[i] > dayLevels[maxDay])
+				{
+					maxDay = i;
+				}
+
+				if (dayLevels[i] < dayLevels[minDay])
+				{
+					minDay = i;
+				}
+			}
+
+			string summary = "Ø " + GetLevelText(total / dayCount);
+
+			// When all days are equal, no day stands out and only the average is shown.
+			if (dayLevels[maxDay] == dayLevels[minDay])
+			{
+				return summary;
+			}
+
+			return summary + " - Max " + DayLabels[maxDay] + " (" + GetLevelText(dayLevels[maxDay]) + ")";
+		}
+
+		/// <summary>
 		/// Detaches any earlier load, then picks one of three paths. ImageID 0 shows the default
 		/// image. A resource the loader already has ready is set directly. Otherwise the handlers
 		/// are attached and the download is started. Nothing happens without a ParentView, because
@@ -379,6 +477,7 @@
 			this.tvTitle = this.FindViewByInstanceName<TextView>("tvTitle");
 			this.tvPetName = this.FindViewByInstanceName<TextView>("tvPetName");
 			this.chartSummaryBottom = this.FindViewByInstanceName<C2ChartViewer>("chartSummaryBottom");
+			this.tvWeekSummary = this.FindViewByInstanceName<TextView>("tvWeekSummary");
 			this.txtShare = this.FindViewByInstanceName<TextView>("txtShare");
 			this.elberoShare = this.FindViewByInstanceName<ImageView>("elberoShare");
 		}
@@ -386,7 +485,7 @@
 		/// <summary>
 		/// Builds a white vertical card on a grey background. It holds a header grid (a 60-wide
 		/// photo column, and a star column with the title and pet name), a chart viewer 250 high,
-		/// and a footer grid with the share controls. Each container is suspended while its
+		/// a week summary text, and a footer grid with the share controls. Each container is suspended while its
 		/// children are added and resumed afterwards.
 		/// </summary>
 		private void CreateViewComponents()
@@ -479,6 +578,20 @@
 			chartSummaryBottom.Layout.Margin.Left = 20;
 			chartSummaryBottom.ResumeLayout(true);
 			View1.Children.Add(chartSummaryBottom);
+			// The text starts empty and is filled by UpdateUI.
+			TextView tvWeekSummary = new TextView();
+			tvWeekSummary.SuspendLayout();
+			tvWeekSummary.Text = "";
+			tvWeekSummary.AutoSize = false;
+			tvWeekSummary.InstanceName = "tvWeekSummary";
+			tvWeekSummary.Layout.Margin.Right = 20;
+			tvWeekSummary.Layout.Margin.Bottom = 15;
+			tvWeekSummary.Layout.Margin.Left = 20;
+			tvWeekSummary.Style.ForeColor = new ARGBColor(255, 65, 65, 65);
+			tvWeekSummary.Style.Opacity = 1;
+			tvWeekSummary.Style.FontSize = 8;
+			tvWeekSummary.ResumeLayout(true);
+			View1.Children.Add(tvWeekSummary);
 			// The footer columns are 20, 35, 20, 35, star and 20 wide. The share text sits in the
 			// star column 4, aligned right so it ends beside the 20-by-20 icon in column 5.
 			GridView cLinkActivity = new GridView();
